The report history describes every journal operation as though it succeeded. A tweak that failed and was put back still reads "Applied …", and an interrupted undo still reads "Undid …", so the description contradicts the status beside it. Someone skimming the report can easily believe a change is in place when it is not.

Entries for operations that did not complete should say that the thing was tried, for applies, undos, undo everything, one-off actions, and pausing or resuming BitLocker. Completed entries must keep exactly their present wording, and the status words must stay as they are.

ToHistoryItem builds two texts for a ReportHistoryItem. The description comes from op.Type and op.TweakId, and the status comes from op.State. The two never meet: the chain that picks the description does not look at the state at all, and nearly all of its texts are in the past tense. "Applied", "Paused", "Resumed", "Ran" and "Undid" each claim a result that only OperationState.Completed supports. The status switch has three further outcomes, "failed and was put back", "interrupted" and "needs attention", and each of them sits badly next to such a claim.

Take an Apply operation whose tweak name resolves to Fast startup and whose state is RolledBack. Assuming English texts, the present lines give "Applied Fast startup" with the status "failed and was put back", which says two opposite things about the same operation. With the new wording it gives "Tried to apply Fast startup" with the same status. If that operation is Completed, both the old and the new lines give "Applied Fast startup" and "done".

The rule I want is that only Completed earns the past tense, and every other state reads as an attempt. I compare against that one state and do not list the failing ones, because the status switch already has a catch-all arm for states it does not name. An unlisted state gets "needs attention" there, and a description that claimed success beside it would be the worst case of all. "Tried to" is also vague enough to be true for a rollback, an interruption and anything unknown, so I do not need separate wording per state; the status word already carries that detail.

I keep one chain and choose the wording inside each branch. The other obvious shape is two chains, one for finished operations and one for attempts, but the order of the tests matters: Apply comes before the BitLocker ids, and those come before Action. Copying that order invites the two copies to drift. I also keep each text as its own literal handed straight to Loc.T and do not prepend a translated "Tried to" to a shared remainder, since glued sentence fragments translate poorly and the verb form changes anyway.

The undo-everything entry needs its own look. It is reached when the operation is neither an Apply nor an Action and has no tweak id, and today it reads "Undo everything" in every state. That is a label and not a claim, so it is less misleading, but a Pending one beside "interrupted" should still follow the rule. It becomes "Tried to undo everything", while a Completed one keeps "Undo everything" to the letter.

For actions I keep the "(can't be undone)" suffix on the attempt as well. An action that stopped partway may already have had some effect, so the warning still matters there. I also leave the raw op.TweakId in that text; whether actions deserve a resolved name is a different question, and completed entries must not change. The comment about Apply taking precedence quotes only "Applied", so it has to cover the attempt wording too, and the remark about unlisted states belongs next to the catch-all arm it explains.

The attempt texts are six new strings for localization. I expect Loc.T to fall back to the English text when a translation is missing, but that still has to be checked, and the translation tables probably need these entries afterwards. I should also check whether any existing test expects the past tense for an operation that did not complete.

Tests should pin each branch twice, once Completed with today's exact text and once in another state with the attempt text. RolledBack and Pending are both worth covering for an Apply. One case should use an Apply carrying a BitLocker id in a failed state, to show it reads "Tried to apply" and not as a pause. Each case should assert the status too, because those words are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds report history entries from journal operations and resolves tweak ids to localized
  * display names through Find. ToHistoryItem chooses a description from the operation type and the
- * BitLocker ids, then maps the operation state to a status word.
+ * BitLocker ids, words it as done or as tried depending on the operation state, then maps that
+ * state to a status word.
  */
 using System.Text.Json.Nodes;
 using GarteVia.Core.Changes;
@@ -31,34 +32,53 @@
         return Find(tweakId)?.Name ?? id;
     }
 
+    /// <summary>
+    /// One report line for a journal operation. The description claims a result only when the
+    /// operation completed, so it does not contradict the status shown next to it.
+    /// </summary>
     private ReportHistoryItem ToHistoryItem((int Ordinal, JournalOperation Operation) x)
     {
         var op = x.Operation;
         var when = op.StartedUtc;
 
+        // Every state other than Completed, listed below or not, is worded as an attempt.
+        var completed = op.State == OperationState.Completed;
+
         string what;
-        // Apply is tested first, so an Apply operation reads "Applied" even for a BitLocker id.
-        // The BitLocker ids are tested before Action, so those operations never read "can't be
-        // undone".
+        // Apply is tested first, so an Apply operation reads "Applied" or "Tried to apply" even for
+        // a BitLocker id. The BitLocker ids are tested before Action, so those operations never
+        // read "can't be undone".
         if (op.Type == OperationType.Apply)
-            what = Loc.T($"Applied {Loc.T(TweakDisplayName(op.TweakId))}");
+            what = completed
+                ? Loc.T($"Applied {Loc.T(TweakDisplayName(op.TweakId))}")
+                : Loc.T($"Tried to apply {Loc.T(TweakDisplayName(op.TweakId))}");
         else if (op.TweakId == BitLockerSuspendId)
-            what = Loc.T("Paused BitLocker for one restart");
+            what = completed
+                ? Loc.T("Paused BitLocker for one restart")
+                : Loc.T("Tried to pause BitLocker for one restart");
         else if (op.TweakId == BitLockerResumeId)
-            what = Loc.T("Resumed BitLocker");
+            what = completed
+                ? Loc.T("Resumed BitLocker")
+                : Loc.T("Tried to resume BitLocker");
         else if (op.Type == OperationType.Action)
-            what = Loc.T($"Ran {op.TweakId} (can't be undone)");
+            what = completed
+                ? Loc.T($"Ran {op.TweakId} (can't be undone)")
+                : Loc.T($"Tried to run {op.TweakId} (can't be undone)");
         else if (op.TweakId is not null)
-            what = Loc.T($"Undid {Loc.T(TweakDisplayName(op.TweakId))}");
+            what = completed
+                ? Loc.T($"Undid {Loc.T(TweakDisplayName(op.TweakId))}")
+                : Loc.T($"Tried to undo {Loc.T(TweakDisplayName(op.TweakId))}");
         else
-            what = Loc.T("Undo everything");
+            what = completed
+                ? Loc.T("Undo everything")
+                : Loc.T("Tried to undo everything");
 
-        // Any state not listed here falls to "needs attention".
         var status = op.State switch
         {
             OperationState.Completed => Loc.T("done"),
             OperationState.RolledBack => Loc.T("failed and was put back"),
             OperationState.Pending => Loc.T("interrupted"),
+            // Any state not listed here; its description above reads as an attempt.
             _ => Loc.T("needs attention"),
         };
 
